Unlinking a consignment security declaration is all or nothing today. The caller passes only the declaration's ID, and every shipment link it has goes, whichever shipment it points at. Consolidation links behave the same way. Because linking never checks for an existing row, one declaration can end up tied to two shipments, and there is no way to drop just the wrong one.

Callers should be able to unlink a declaration from one particular shipment or consolidation and leave its other links alone. Unlinking by declaration ID alone must keep working as it does now, and a pair that isn't linked should not be an error.

The link side and the unlink side of this class don't match. Linking takes a declaration and a shipment, so it speaks about a pair. UnlinkConsignmentSecurityDeclarationFromShipment takes only consignmentSecurityDeclarationId, and its summary says it deletes every shipment link row for that CSD, whichever shipment it points at. The consolidation version has the same shape. A caller who knows both ends of a link has no way to say so when removing it.

That would be harmless if a declaration could only ever have one row, but the summary on LinkConsignmentSecurityDeclarationToShipment says otherwise. It always inserts, does not check for an existing link, and a second call for the same CSD leaves two matching rows. From then on GetShipmentLinkedToConsignmentSecurityDeclaration throws instead of returning. The consolidation link method documents the same lack of a check.

So the class can get into a state it gives no precise way out of. Take a declaration C linked first to shipment A by mistake and then to shipment B. The only unlink available takes C, and both rows go. The caller then has to link C to B again, which means remembering B from somewhere else, because the lookup that would normally supply it is the one that throws.

With an unlink that takes both IDs, the same case is one call. Unlinking C from A deletes the row for C and A and leaves the row for C and B. One row remains for C, so the forward lookup has a single match again and can return B. No second link call is needed, and there is no moment in between when C has no shipment at all.

The second case is quieter and probably more likely to do harm. Suppose C is now linked only to B, and some caller still believes it is linked to A and asks for the link to be removed. Today that request can only be expressed as unlinking C, so the row for B disappears although nobody meant to touch it. With the pair given, no row has both C and A, nothing is deleted, and B keeps its link.

I want the pair form to be an overload of the same name with a plain Guid for the second argument. The obvious alternative is an optional Guid? on the existing methods, with null meaning every link. I don't like that here because the lookup methods return Guid?, and passing such a result straight through would turn a missing shipment into a request to delete everything. With a non-nullable parameter the caller has to deal with the null before the code compiles.

Another option is to make linking refuse or replace an existing row, so that duplicates never arise. That changes what link callers get today, either through a new failure or through a row vanishing on insert, and it does nothing for rows that already exist. It also does not help the stale caller who names the wrong shipment. It may be worth discussing separately, but it is a different decision.

Existing callers are safe. DataProvider calls both unlink methods with the declaration ID alone, and those calls keep binding to the one-argument methods, whose signatures and behaviour I leave as they are. The new overloads are internal like the rest of the class, so offering the narrower unlink further out is a follow-up for DataProvider and whatever contract it implements.

The filter needs both columns joined with AND, with the two IDs bound as @0 and @1. Both arguments are Guids, so the compiler cannot catch them being swapped. I keep the order the link methods already use, declaration first and then shipment or consolidation, so that a link call and its matching unlink call read the same way. ShipmentID and ConsolidationID are probably the right column names, since the mapped properties are called ShipmentId and ConsolidationId, but that is worth confirming against the tables.

One edge case needs stating plainly. If the same pair was linked twice, both rows match the filter and both go. I think that is the right meaning, because after unlinking C from A nobody expects C to be linked to A still. It does mean the overload cannot thin an exact duplicate down to a single row. That caller unlinks the pair and links it once more, and the summary should say that every row for the pair is removed.

When no row matches, the outcome should be the same as for the existing methods, whose summaries say that an ID without a link raises no error. A delete whose filter matches nothing simply affects no rows, so nothing special is needed. An empty Guid as the shipment gets no special meaning either. It is compared like any other value, so it cannot widen the delete.

For error handling I follow the surrounding pattern: log the attempt before the database is opened, do the work inside the two using statements, and on failure log with the exception attached and rethrow with a bare throw. The messages carry both IDs, because a log line that names only the declaration would look just like the broad unlink and would hide which link was targeted.

Some comments have to move with this. The file header says the command methods delete the rows for a CSD, which would no longer be the whole story. The summaries of the one-argument unlinks should point to the narrower form so that a reader chooses deliberately. The link summaries are where the duplicate hazard is described, so that is also the natural place to mention the way to undo it when the rows point at different targets.

A test should link C to A and to B, unlink C from A, and check that the forward lookup for C returns B and the reverse lookup for A returns null. A second should link C only to B, unlink C from A, and check that B is still found. A third should link the same pair twice and check that one call clears both rows. Each belongs on the consolidation side too, along with a check that the one-argument unlink still removes links to every target.

@@ -2,7 +2,8 @@
  * Records and reads the links that tie a consignment security declaration (CSD) to a shipment or
  * to a consolidation, with each link stored as a row in one of two link tables mapped by PetaPoco
  * POCOs. The query methods look a link up from either side and return the other side's ID, or null
- * when there is no row. The command methods insert a new link row or delete the rows for a CSD.
+ * when there is no row. The command methods insert a new link row, delete every row for a CSD, or
+ * delete only the rows that tie a CSD to one given shipment or consolidation.
  * Each method opens its own database from the provider and calls Enlist on it for the length of
  * the call. Errors are logged and rethrown, and nothing is shared between calls beyond the
  * provider and logger.
@@ -96,7 +97,9 @@
       /// <summary>
       /// Always inserts a new row and does not check for an existing link. Calling it twice for the
       /// same CSD leaves two matching rows, after which
-      /// GetShipmentLinkedToConsignmentSecurityDeclaration throws instead of returning.
+      /// GetShipmentLinkedToConsignmentSecurityDeclaration throws instead of returning. If the rows
+      /// point at different shipments, the unlink overload that takes a shipment ID can remove the
+      /// unwanted one.
       /// </summary>
       internal void LinkConsignmentSecurityDeclarationToShipment(Guid consignmentSecurityDeclarationid, Guid shipmentId)
       {
@@ -125,7 +128,8 @@
 
       /// <summary>
       /// Mirrors the shipment link method for the consolidation link table, with the same lack of a
-      /// duplicate check.
+      /// duplicate check. The unlink overload that takes a consolidation ID can remove one of several
+      /// links when they point at different consolidations.
       /// </summary>
       internal void LinkConsignmentSecurityDeclarationToConsolidation(Guid consignmentSecurityDeclarationid, Guid consolidationId)
       {
@@ -154,7 +158,8 @@
 
       /// <summary>
       /// Deletes every shipment link row for this CSD, whichever shipment it points at. When no row
-      /// matches, the delete affects nothing and no error is raised.
+      /// matches, the delete affects nothing and no error is raised. To remove the link to one
+      /// shipment and keep any others, use the overload that also takes the shipment ID.
       /// </summary>
       internal void UnlinkConsignmentSecurityDeclarationFromShipment(Guid consignmentSecurityDeclarationId)
       {
@@ -178,7 +183,37 @@
       }
 
       /// <summary>
-      /// Deletes every consolidation link row for this CSD. An ID with no link is not an error.
+      /// Deletes only the shipment link rows that tie this CSD to the given shipment. Links from the
+      /// same CSD to other shipments stay. If the pair was linked more than once, every row for the
+      /// pair is removed. When no row matches, the delete affects nothing and no error is raised.
+      /// </summary>
+      internal void UnlinkConsignmentSecurityDeclarationFromShipment(Guid consignmentSecurityDeclarationId, Guid shipmentId)
+      {
+         try
+         {
+            m_Logger.Debug(x => x.Message("Unlinking ConsignmentSecurityDeclaration [{0}] from Shipment with ID [{1}]", consignmentSecurityDeclarationId, shipmentId));
+            using (var database = m_DatabaseProvider.GetDatabase())
+            using (database.Enlist())
+            {
+               // Both sides have to match, so a CSD that is now linked to another shipment keeps
+               // that link.
+               database.Delete<ShipmentConsignmentSecurityDeclarationPoco>(
+                  "WHERE ConsignmentSecurityDeclarationID = @0 AND ShipmentID = @1",
+                  consignmentSecurityDeclarationId,
+                  shipmentId);
+            }
+         }
+         catch (Exception ex)
+         {
+            m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to delete link between ConsignmentSecurityDeclaration ID [{0}] and Shipment ID [{1}]", consignmentSecurityDeclarationId, shipmentId).Exception(ex));
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Deletes every consolidation link row for this CSD. An ID with no link is not an error. To
+      /// remove the link to one consolidation and keep any others, use the overload that also takes
+      /// the consolidation ID.
       /// </summary>
       internal void UnlinkConsignmentSecurityDeclarationFromConsolidation(Guid consignmentSecurityDeclarationId)
       {
@@ -194,6 +229,34 @@
          catch (Exception ex)
          {
             m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to delete link between ConsignmentSecurityDeclaration ID [{0}] and Consolidation", consignmentSecurityDeclarationId).Exception(ex));
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Deletes only the consolidation link rows that tie this CSD to the given consolidation. Links
+      /// from the same CSD to other consolidations stay. If the pair was linked more than once, every
+      /// row for the pair is removed. A pair with no link is not an error.
+      /// </summary>
+      internal void UnlinkConsignmentSecurityDeclarationFromConsolidation(Guid consignmentSecurityDeclarationId, Guid consolidationId)
+      {
+         try
+         {
+            m_Logger.Debug(x => x.Message("Unlinking ConsignmentSecurityDeclaration [{0}] from Consolidation with ID [{1}]", consignmentSecurityDeclarationId, consolidationId));
+            using (var database = m_DatabaseProvider.GetDatabase())
+            using (database.Enlist())
+            {
+               // Both sides have to match, so a CSD that is now linked to another consolidation
+               // keeps that link.
+               database.Delete<ConsolidationConsignmentSecurityDeclarationPoco>(
+                  "WHERE ConsignmentSecurityDeclarationID = @0 AND ConsolidationID = @1",
+                  consignmentSecurityDeclarationId,
+                  consolidationId);
+            }
+         }
+         catch (Exception ex)
+         {
+            m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to delete link between ConsignmentSecurityDeclaration ID [{0}] and Consolidation ID [{1}]", consignmentSecurityDeclarationId, consolidationId).Exception(ex));
             throw;
          }
       }
